When a save has stored its values but the host's refund meter cannot be signalled, the error report shows only a generic null reference message. If the control has no parent form, the failure handler then fails as well. The report should name the refund meter step and say which part of the host is missing, so a misplaced control isn't mistaken for a failed update.

The save path runs XMLFormConnect.XMLQuery(strFNUpdQry) and then calls CalculateRefundMeter inside the same try. CalculateRefundMeter follows seven Parent references, looks up lblRefundMeterEvent and sets its Location, all in one expression. If an ancestor or the label is missing, that expression throws a NullReferenceException. The catch block passes Ex.Message to draveLia together with BraneNo.gstrRegionName, which is not changed between the update and the signal. The report therefore describes a signalling failure under the region name that was already set for the update, although the update call has returned by then.

Two small changes address this. In the save path I set gstrRegionName to a refund meter name just before the call, so the existing catch reports the right step. In CalculateRefundMeter I walk the seven levels in a loop and throw an InvalidOperationException that gives the level at which the chain ends, or says that lblRefundMeterEvent is absent from the seventh ancestor. I considered a separate try around the call, but it would duplicate the report code. Returning quietly when the host is missing would be worse, because the meter would go stale with nobody told. Searching upwards for the label at any depth would change which control gets moved, so I keep the fixed depth of seven.

The catch block has a related gap. It calls this.ParentForm.Dispose() without a check, and a control with no Parent has no ParentForm either. In that case the first exception is reported, and then a second NullReferenceException escapes from the handler itself. Testing ParentForm for null before disposing closes this gap, and a hosted form is still disposed after the report, as it is today.

Take a control with only four ancestors. Today the expression dereferences the missing fifth parent, and the report says something like "Object reference not set to an instance of an object." With the new code the message reads "Refund meter not refreshed: no parent control at level 5 of 7 above", followed by the control's name. With seven ancestors but no matching label, Controls["lblRefundMeterEvent"] returns null. Today setting Location on it gives the same generic text, whereas the new message names the label and the ancestor that was searched.

A correctly hosted control still has its label moved to (400, 23). Any other caller of CalculateRefundMeter would now get an InvalidOperationException where it got a NullReferenceException. The method is private, so that matters only inside this class, and probably nothing there depends on the old type. A test should place the control under fewer than seven parents and check the reported level, then under seven without the label, and finally under a complete host to confirm the new Location. It should also save with no parent at all and check that nothing escapes after the report closes.

@@ -302,7 +302,9 @@
                     }
 
                     XMLFormConnect.XMLQuery(strFNUpdQry);               
-                    // Tells the host the stored values changed once the update has run.
+                    // Tells the host the stored values changed once the update has run. The region
+                    // name changes first, so a failure here is not reported as a failed update.
+                    BraneNo.gstrRegionName = "JALROLIAIT41-ES Refund Meter";
                     CalculateRefundMeter();
                 }
                 catch (Exception Ex)
@@ -310,7 +312,9 @@
                     mblnIsExceptionThrown = true;
                     draveLia objSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Ex.Message.ToString());
                     objSendErrorReport.ShowDialog();
-                    this.ParentForm.Dispose();
+                    // A control without a parent has no form to close.
+                    if (this.ParentForm != null)
+                        this.ParentForm.Dispose();
                 }
             }
         }
@@ -371,10 +375,25 @@
         }
         private void CalculateRefundMeter()
         {
-            // Requires the control to sit at least seven Parent levels deep under a container
-            // holding a control named lblRefundMeterEvent; otherwise this chain throws a
-            // NullReferenceException.
-            Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            // Requires the seventh Parent above this control to hold a control named
+            // lblRefundMeterEvent; otherwise the exception says which part of the host is missing.
+            Control ctrlHost = this;
+            for (int intLevel = 1; intLevel <= 7; intLevel++)
+            {
+                ctrlHost = ctrlHost.Parent;
+                if (ctrlHost == null)
+                {
+                    throw new InvalidOperationException("Refund meter not refreshed: no parent control at level " + intLevel + " of 7 above " + this.Name + ".");
+                }
+            }
+
+            // The indexer returns null when no child control has this name.
+            Control ctrlRefundMeterEvent = ctrlHost.Controls["lblRefundMeterEvent"];
+            if (ctrlRefundMeterEvent == null)
+            {
+                throw new InvalidOperationException("Refund meter not refreshed: lblRefundMeterEvent not found in parent control '" + ctrlHost.Name + "'.");
+            }
+            ctrlRefundMeterEvent.Location = new System.Drawing.Point(400, 23);
         }
 
         /// <summary>
